The equalizer window and the filters it edits can drift apart. On load the twelve filters are replaced with blank ones, but the sliders keep showing their own starting values (500 Hz, fine 0, bandwidth 60, gain 0). Moving one slider stores only that one value, so the plot can disagree with the screen. Switching filters loads values for both the old and the new button, so the result depends on event order. The rules for the fine range and the fine text are also written out three times.

The window should start with data that matches what it shows, load each selection once, and use one copy of the shared logic.

The form edits twelve consecutive entries of ResponseWindow.Filters, starting at startfilter. The main window creates it with an offset of 0. Each slider's Scroll handler writes fields of the current entry and calls RecomputeFilters. Each of the twelve radio buttons has its own CheckedChanged handler, and each one calls SetCurrentFilter with its number. SetCurrentFilter copies the stored values back into the sliders and text boxes.

The first weakness is in DSP1124_Load. It replaces the twelve slots with new Filter objects and does nothing else. Its own comment says the sliders are not refreshed and keep their designer values. The data therefore holds whatever a fresh Filter holds, while the screen shows trackBarFreq at 14 (500 Hz), trackBarFine at 0, trackBarBandwidth at 60 and trackBarGain at 0. The gain, bandwidth and fine Scroll handlers each write only their own field. Take a user who opens the window and drags the gain of filter 1 to -6. Today entry 0 gets Gain -6, but its ISOFreq, Frequency, Fine and Bandwidth stay at the Filter defaults, and those are probably not 14, 500, 0 and 60. The curve then comes from values the user never sees.

There is a sharper case in the same place. If a fresh Filter carries a bandwidth of 0, which still has to be checked, selecting a filter that was never touched would assign 0 to trackBarBandwidth.Value. The bar's Minimum is 1, and TrackBar throws on a value outside its range.

The second weakness is filter selection. The comment on the handlers says it directly: CheckedChanged fires for the button that loses its check and for the one that gains it, so each switch calls SetCurrentFilter twice. Take a switch from filter 3 to filter 5. Today SetCurrentFilter(3) and SetCurrentFilter(5) both run, and currentfilter ends up as whichever ran last. The correct result depends on the new button's event arriving second. The losing call is wasted work at best, and it also rewrites the old entry's Frequency. I want selection to act only when the sender is now checked. Under the new code the event for button 3 sees Checked false and returns, and only SetCurrentFilter(5) runs, so currentfilter is 4 whatever the event order.

I keep the twelve handler names and their registrations in InitializeComponent as they are. Each body now calls one small SelectFilter(sender, n), which casts the sender to RadioButton and calls SetCurrentFilter only when it is checked. Moving to one shared handler would mean touching twelve designer blocks, adding a Tag to each and re-registering each. That is far more churn for the same effect, and it would lose the designer's one-handler-per-button layout. The cast is safe because only the radio buttons are wired to these handlers.

For loading, I considered the reverse direction: keep the blank filters and call SetCurrentFilter(1) to pull their values into the controls. That fails if the Filter defaults fall outside the slider ranges, as described above. It would also change what the window shows at start, including the "500" and "0/500Hz" texts set in the designer.

Instead, Load seeds each new Filter from the sliders' starting values. ISOFreq comes from trackBarFreq.Value, Frequency from ISOFreq at that index, and Fine, Gain and Bandwidth from their bars. Every one of these assignments has the same type as an assignment the Scroll handlers already make, so nothing new is asked of Filter. After the loop, Load calls SetCurrentFilter(1), so the display now comes from the data rather than the other way round. It then calls RecomputeFilters so the plot reflects the freshly seeded entries and not whatever was there before.

For the example above, after load entry 0 holds ISOFreq 14, Frequency 500, Fine 0, Gain 0 and Bandwidth 60. Dragging the gain to -6 leaves the entry at exactly what the screen shows.

SetCurrentFilter(1) at load reproduces the designer text. Frequency is 500 and fine is 0, so Math.Round(500.0, 1) prints as "500" and the fine box reads "0/500Hz", the same as the designer's initial text. currentfilter is already 0 at that point, so nothing else moves.

RecomputeFilters is already called on every slider move with the array in the same state as just after Load. Calling it once more at load should therefore be safe for whatever the response side does with entries outside this window's twelve. Radio button 1 is still checked by the designer before its handler is attached, so the constructor comment about no handler reaching Filters during construction stays true.

The third weakness is duplication. The switch on the frequency index appears twice, once in trackBarFreq_Scroll and once in SetCurrentFilter. It sets Minimum 0 and Maximum 10 at index 0, Minimum -9 and Maximum 0 at index 30, and -9 to 10 otherwise. The computation of the shifted frequency and the fine text appears three times. Load now relies on the same rules through SetCurrentFilter, so I move them into two helpers, SetFineRange(int) and ShowFine(), placed just before SetCurrentFilter.

Every call site keeps its ordering. In trackBarFreq_Scroll the range is set before Fine is read back, because TrackBar pulls Value inside a new Minimum or Maximum, and that comment stays where it is. In SetCurrentFilter the range is set before the fine Value is assigned, which its doc comment requires. The worked example moves into ShowFine's comment: 1000 × (1 + 6/96) is 1062.5, shown as "6/1062.5Hz". The bounds comment on trackBarFreq_Scroll stays true, since index 0 at fine 10 gives about 22.1 Hz and index 30 at fine -9 gives 18125 Hz.

A few things stay exactly as they are. The slider ranges, the ISOFreq table, the display formats, the public fields startfilter, currentfilter and ResponseWindow, the constructor signature and the requirement that Filters has startfilter+12 slots are all unchanged. The header comment still says the entries are replaced on load, so I extend it to say they now take the sliders' starting values. Load's doc comment, which claims the sliders are not refreshed, becomes false and is rewritten. The handler comment is rewritten to say that only the newly checked button selects.

A test should pin down several things. After Load, each of the twelve entries from startfilter holds ISOFreq 14, Frequency 500, Fine 0, Gain 0 and Bandwidth 60. Checking radioButton5 while radioButton3 is checked leaves currentfilter at 4, and SetCurrentFilter runs once, not twice. Selecting an entry with ISOFreq 0 gives a fine range of 0 to 10, and one with ISOFreq 30 gives -9 to 0. After a frequency move that narrows the range, the stored Fine equals the clamped slider value. With an offset other than 0, only that window's twelve slots are written.

@@ -4,7 +4,8 @@
  * through SetCurrentFilter, and moving a slider writes its value back into the same entry and
  * calls RecomputeFilters. Frequency is chosen as an index into the ISOFreq table, and a fine
  * offset shifts it in steps of 1/96. On load the twelve entries are replaced with new Filter
- * objects, so the Filters array must have at least startfilter+12 slots.
+ * objects that take the sliders' starting values, so the Filters array must have at least
+ * startfilter+12 slots.
  */
 using System;
 using System.Drawing;
@@ -442,7 +443,54 @@
 	    ResponseWindow.Filters[startfilter+currentfilter].ISOFreq = trackBarFreq.Value;
 	    ResponseWindow.Filters[startfilter+currentfilter].Frequency = ISOFreq[trackBarFreq.Value];	    
 	    
-	    switch(trackBarFreq.Value)
+	    SetFineRange(trackBarFreq.Value);
+	    // Read after the range change, because TrackBar pulls Value back inside a new Minimum or
+	    // Maximum.
+	    ResponseWindow.Filters[startfilter+currentfilter].Fine = trackBarFine.Value;
+	    ShowFine();
+	    	    
+	    ResponseWindow.RecomputeFilters();
+	}
+
+	/// <summary>
+	/// Only Fine is stored; Frequency stays the table value, and the shifted value is computed for
+	/// display alone.
+	/// </summary>
+	private void trackBarFine_Scroll( object sender, EventArgs e ) {
+	    ResponseWindow.Filters[startfilter+currentfilter].Fine = trackBarFine.Value;
+	    ShowFine();
+	    
+	    ResponseWindow.RecomputeFilters();
+	}
+	
+	/// <summary>
+	/// Gain is stored as a whole number of dB between -48 and 16.
+	/// </summary>
+	private void trackBarGain_Scroll( object sender, EventArgs e ) {
+	    textBoxGain.Text = trackBarGain.Value.ToString();
+	    ResponseWindow.Filters[startfilter+currentfilter].Gain = trackBarGain.Value;
+	    
+	    ResponseWindow.RecomputeFilters();
+	}
+	
+	/// <summary>
+	/// Bandwidth is stored as the raw slider value, 1 to 120.
+	/// </summary>
+	private void trackBarBandwidth_Scroll( object sender, EventArgs e ) {
+	    textBoxBandwidth.Text = trackBarBandwidth.Value.ToString();
+	    ResponseWindow.Filters[startfilter+currentfilter].Bandwidth = trackBarBandwidth.Value;
+	    
+	    ResponseWindow.RecomputeFilters();  
+	}
+
+	/// <summary>
+	/// Narrows the fine range at the ends of the ISOFreq table: index 0 allows only 0 to 10,
+	/// index 30 only -9 to 0, and every other index -9 to 10. TrackBar pulls Value back inside
+	/// a new Minimum or Maximum.
+	/// </summary>
+	private void SetFineRange(int isoIndex)
+	{
+	    switch(isoIndex)
 	    {
 	    case 0:
 		trackBarFine.Minimum = 0;
@@ -455,48 +503,18 @@
 	    default:
 		trackBarFine.Minimum = -9;
 		trackBarFine.Maximum = 10;
-		break;	    
-	    }	
-	    // Read after the range change, because TrackBar pulls Value back inside a new Minimum or
-	    // Maximum.
-	    ResponseWindow.Filters[startfilter+currentfilter].Fine = trackBarFine.Value;
-	    // Example: 1000 Hz with fine 6 gives 1000 × (1 + 6/96) = 1062.5, shown as "6/1062.5Hz".
-	    double Fr = ResponseWindow.Filters[startfilter+currentfilter].Frequency * (1+(double)trackBarFine.Value / 96.0);
-	    textBoxFine.Text =  trackBarFine.Value.ToString()+"/"+Math.Round(Fr, 1).ToString()+"Hz";	    
-	    	    
-	    ResponseWindow.RecomputeFilters();
-	}
-
-	/// <summary>
-	/// Only Fine is stored; Frequency stays the table value, and the shifted value is computed for
-	/// display alone.
-	/// </summary>
-	private void trackBarFine_Scroll( object sender, EventArgs e ) {
-	    ResponseWindow.Filters[startfilter+currentfilter].Fine = trackBarFine.Value;
+		break;
+	    }
+	}
+
+	/// <summary>
+	/// Shows the fine step and the shifted frequency of the current filter. Example: 1000 Hz with
+	/// fine 6 gives 1000 × (1 + 6/96) = 1062.5, shown as "6/1062.5Hz".
+	/// </summary>
+	private void ShowFine()
+	{
 	    double Fr = ResponseWindow.Filters[startfilter+currentfilter].Frequency * (1+(double)trackBarFine.Value / 96.0);
 	    textBoxFine.Text =  trackBarFine.Value.ToString()+"/"+Math.Round(Fr, 1).ToString()+"Hz";
-	    
-	    ResponseWindow.RecomputeFilters();
-	}
-	
-	/// <summary>
-	/// Gain is stored as a whole number of dB between -48 and 16.
-	/// </summary>
-	private void trackBarGain_Scroll( object sender, EventArgs e ) {
-	    textBoxGain.Text = trackBarGain.Value.ToString();
-	    ResponseWindow.Filters[startfilter+currentfilter].Gain = trackBarGain.Value;
-	    
-	    ResponseWindow.RecomputeFilters();
-	}
-	
-	/// <summary>
-	/// Bandwidth is stored as the raw slider value, 1 to 120.
-	/// </summary>
-	private void trackBarBandwidth_Scroll( object sender, EventArgs e ) {
-	    textBoxBandwidth.Text = trackBarBandwidth.Value.ToString();
-	    ResponseWindow.Filters[startfilter+currentfilter].Bandwidth = trackBarBandwidth.Value;
-	    
-	    ResponseWindow.RecomputeFilters();  
 	}
 
 	/// <summary>
@@ -516,100 +534,101 @@
 	    trackBarBandwidth.Value = (int)ResponseWindow.Filters[startfilter+currentfilter].Bandwidth;	    
 	    textBoxBandwidth.Text = trackBarBandwidth.Value.ToString();
     
-	    switch(trackBarFreq.Value)
-	    {
-	    case 0:
-		trackBarFine.Minimum = 0;
-		trackBarFine.Maximum = 10;
-		break;
-	    case 30:
-		trackBarFine.Minimum = -9;
-		trackBarFine.Maximum = 0;
-		break;
-	    default:
-		trackBarFine.Minimum = -9;
-		trackBarFine.Maximum = 10;
-		break;	    
-	    }	    
+	    SetFineRange(trackBarFreq.Value);
 	    trackBarFine.Value = (int)ResponseWindow.Filters[startfilter+currentfilter].Fine;
-	    double Fr = ResponseWindow.Filters[startfilter+currentfilter].Frequency * (1+(double)trackBarFine.Value / 96.0);
-	    textBoxFine.Text =  trackBarFine.Value.ToString()+"/"+Math.Round(Fr, 1).ToString()+"Hz";
-	    
-	}
-
-	/// <summary>
-	/// CheckedChanged fires both for the button that loses its check and for the one that gains it,
-	/// so switching filters calls SetCurrentFilter for both.
-	/// </summary>
+	    ShowFine();
+	    
+	}
+
+	/// <summary>
+	/// CheckedChanged fires both for the button that loses its check and for the one that gains it.
+	/// Only the button that is now checked selects its filter, so switching filters loads the new
+	/// filter once and does not depend on the order of the two events.
+	/// </summary>
+	private void SelectFilter(object sender, int i)
+	{
+	    if (((RadioButton)sender).Checked)
+		SetCurrentFilter(i);
+	}
+
 	private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 	{
-	   SetCurrentFilter(1);
+	    SelectFilter(sender, 1);
 	}
 
 	private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(2);
+	    SelectFilter(sender, 2);
 	}
 
 	private void radioButton3_CheckedChanged(object sender, System.EventArgs e)
 	{
-	 SetCurrentFilter(3);
+	    SelectFilter(sender, 3);
 	}
 
 	private void radioButton4_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(4);
+	    SelectFilter(sender, 4);
 	}
 
 	private void radioButton5_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(5);
+	    SelectFilter(sender, 5);
 	}
 
 	private void radioButton6_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(6);
+	    SelectFilter(sender, 6);
 	}
 
 	private void radioButton7_CheckedChanged(object sender, System.EventArgs e)
 	{
-	   SetCurrentFilter(7);
+	    SelectFilter(sender, 7);
 	}
 
 	private void radioButton8_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(8);
+	    SelectFilter(sender, 8);
 	}
 
 	private void radioButton9_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(9);
+	    SelectFilter(sender, 9);
 	}
 
 	private void radioButton10_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(10);
+	    SelectFilter(sender, 10);
 	}
 
 	private void radioButton11_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(11);
+	    SelectFilter(sender, 11);
 	}
 
 	private void radioButton12_CheckedChanged(object sender, System.EventArgs e)
 	{
-	    SetCurrentFilter(12);
-	}
-
-	/// <summary>
-	/// Replaces any existing entries in the form's twelve slots; the sliders are not refreshed here
-	/// and keep their designer values.
+	    SelectFilter(sender, 12);
+	}
+
+	/// <summary>
+	/// Replaces any existing entries in the form's twelve slots with new filters that take the
+	/// sliders' starting values, so every filter holds what the controls show before it is touched.
+	/// Filter 1 is then loaded back into the controls and the response is recomputed.
 	/// </summary>
 	private void DSP1124_Load(object sender, System.EventArgs e)
 	{
-	    for (int i = 0; (i < 12); i++) {					
-				ResponseWindow.Filters[startfilter+i] = new Filter();
-			}
+	    for (int i = 0; (i < 12); i++) {
+		Filter filter = new Filter();
+		filter.ISOFreq = trackBarFreq.Value;
+		filter.Frequency = ISOFreq[trackBarFreq.Value];
+		filter.Fine = trackBarFine.Value;
+		filter.Gain = trackBarGain.Value;
+		filter.Bandwidth = trackBarBandwidth.Value;
+		ResponseWindow.Filters[startfilter+i] = filter;
+	    }
+	    SetCurrentFilter(1);
+	    ResponseWindow.RecomputeFilters();
 	}
 
 
